A work folder read back from the store carries its key's id, expiry, requested lifetime and mint time, but it cannot say where that key stands. Anyone who wants to warn an operator has to combine four values that may each be missing. A work folder should be able to tell, for a given moment, whether it has no key, a key of unknown expiry, a current key, one due for renewal or an expired one. Everything it reports today stays as it is.

WorkFolder already holds everything needed to judge its key, yet the judgement itself is missing. The documentation says of KeyMintedAt only that it is when the key was minted, and says nothing about KeyExpiresAt or KeyRequestedLifetimeSeconds. The record does derive one thing near there: SurfaceArgument is computed from Surfaces so that the two cannot drift apart. The same argument applies to the key. If each screen or service works out for itself what "about to expire" means, they will probably end up disagreeing, most likely over rows where a value is absent.

I want one answer with five possible values, so I add an enum, WorkFolderKeyState, and a method, KeyStateAt, that takes the moment to judge. A single boolean would fold "no key" and "expiry not recorded" into either good or bad, and both readings mislead an operator. I make it a method and not a property for two reasons. The answer depends on the clock, and passing the time in keeps the record free of hidden inputs and easy to test. A public property would also join the text a record prints for itself, and any serialised form, whereas a method leaves both alone.

The renewal threshold needs some care. A fixed margin such as one day is useless for a key that lives an hour, because that key would be due from the moment it is minted. I therefore use a quarter of the key's own lifetime. When the mint time is known, the lifetime is expiry minus minting, which reflects what was really granted. Without it I fall back to the requested lifetime, and then to PatLifetimeSeconds. That last value is the weakest, since the setting may have changed after the key was minted, but it only moves the warning and never the expiry.

Take a key minted at 09:00 that expires at 13:00. Today the record offers only those two timestamps, and the caller does the arithmetic. With the method, 11:00 gives Current, because two hours remain and a quarter of the lifetime is one hour. At 12:15, with 45 minutes left, it gives RenewalDue, and at 13:00 exactly it gives Expired. A key with no mint time, a requested lifetime of 3600 seconds and the same expiry becomes due at 12:45, when exactly 15 minutes remain.

The order of the checks matters. A missing KeyId wins over everything, so a leftover expiry on a row without a key still reads as None. A key without an expiry is Unknown, whatever its mint time says. Expiry is tested before the threshold, so an expired key is never reported as merely due.

No constructor parameter changes, so the store and the apply step keep building these records as they do now. Nothing calls the method yet; showing the state to an operator is a separate step. Tests should pin each of the five values, both boundaries where equality counts, and the three sources of the lifetime, including a granted lifetime shorter than the requested one.

@@ -2,6 +2,21 @@
 using System.Collections.Generic;
 
 namespace PriroTec.Conductor.Settings;
+
+/// <summary>Where a work folder's key stands at a given moment.</summary>
+public enum WorkFolderKeyState
+{
+    /// <summary>The folder has no key.</summary>
+    None,
+    /// <summary>The folder has a key, but no expiry was recorded for it.</summary>
+    Unknown,
+    /// <summary>The key works and is not yet due for renewal.</summary>
+    Current,
+    /// <summary>The key still works, but little of its lifetime is left.</summary>
+    RenewalDue,
+    /// <summary>The key's expiry has been reached.</summary>
+    Expired,
+}
 
 /// <summary>One requested work folder, exactly as a caller proposed it. Nothing here is
 /// trusted: the values are checked before anything is applied.</summary>
@@ -19,7 +34,10 @@
 /// <param name="UpdatedAt">When this row was last changed.</param>
 /// <param name="CoordinatorWrittenAt">When a write last landed for this folder. Null until
 /// something has been applied.</param>
-/// <param name="KeyMintedAt">When the key was minted.</param>
+/// <param name="KeyExpiresAt">When the key stops working. Null when no expiry was recorded.</param>
+/// <param name="KeyRequestedLifetimeSeconds">The lifetime asked for when the key was minted. It
+/// can differ from what was granted and from the folder's present setting.</param>
+/// <param name="KeyMintedAt">When the key was minted. Null when that was not recorded.</param>
 public sealed record WorkFolder(
     int Id,
     string Path,
@@ -45,6 +63,21 @@
     /// <summary>The tool-availability argument, derived from <see cref="Surfaces"/> so the
     /// argument and the list cannot drift apart.</summary>
     public string SurfaceArgument => string.Join(",", Surfaces);
+
+    /// <summary>Where this folder's key stands at <paramref name="now"/>. Renewal falls due once
+    /// a quarter of the key's lifetime or less is left, so the notice fits short and long keys.</summary>
+    public WorkFolderKeyState KeyStateAt(DateTimeOffset now)
+    {
+        if (KeyId is null) return WorkFolderKeyState.None;
+        if (KeyExpiresAt is not { } expiresAt) return WorkFolderKeyState.Unknown;
+        if (now >= expiresAt) return WorkFolderKeyState.Expired;
+
+        // Without a mint time the granted lifetime is not known, so the requested one stands in.
+        var lifetime = KeyMintedAt is { } mintedAt
+            ? expiresAt - mintedAt
+            : TimeSpan.FromSeconds(KeyRequestedLifetimeSeconds ?? PatLifetimeSeconds);
+        return expiresAt - now <= lifetime / 4 ? WorkFolderKeyState.RenewalDue : WorkFolderKeyState.Current;
+    }
 }
 
 /// <summary>Outcome of a single save. <see cref="DuplicateOf"/> or <see cref="Missing"/> is
